The notes loader is harder to follow than its job needs. The name of the note list is spelled out separately for the web request, the downloaded payload and the local asset file, so changing it means finding every copy. Hand-written fields back trivial properties, the download callback copies its argument through extra locals, and the local-resources path fills a dictionary that only exists once Start has run. Please remove this repetition and indirection. Public members, published notes, null handling and the start of song loading must stay as they are; the local-resources path should build its own fresh set each time.

The loader does one small thing: it asks for a list of note sounds, turns the list into a dictionary keyed by note name, and hands that to the keyboard model. The code around that job carries more state and more copies than it needs, and that is what I want to reduce without altering what anyone receives.

The clearest duplication is the string "Notes_Audio_en". It appears in the request made from Start, in the index into asset_info when reading a local file, and in the index into assetInfo when reading the downloaded payload. All three have to agree. If someone changes the request and misses the payload lookup, the code still compiles and the mismatch only surfaces when the callback indexes the payload. A single private constant, NOTES_ASSET_KEY, makes the agreement structural, and its value stays exactly the same text, so the server sees the same request.

The second source of noise is the backing fields. m_notes sits behind a property that only returns it, and m_keyboardModel sits behind a property that only gets and sets it. Neither accessor does any work. Auto-properties say the same thing in one line each. Notes gets a private setter, so from outside it is still read-only, and KeyboardModel keeps its public getter and setter.

Callers constrain this part. The scene controller assigns a new KeyboardModel through the property and reads it back to register it, and the keyboard view looks up names in KeyboardModel.SoundNotes. Both go through the property, so the signatures have to hold, and they do. Inside the class the property shares its name with its type, but C# resolves KeyboardModel.SoundNotes to the instance member without trouble.

I keep the creation of the Notes dictionary in Start rather than moving it to an initializer or into the callback. Today Notes is null before Start and an empty dictionary between Start and the download. Code holding that early reference sees entries appear as the callback adds them. Building a new dictionary in the callback would read a little tidier but would break that identity, and an initializer would make Notes non-null earlier than now. Neither gain is worth a change in observable state, so the assignment stays in Start ahead of the request, and the comment explaining the order now speaks of one dictionary.

m_notesEditor is different. It is created in Start, but it is filled and published only in LoadFromResources, and no property exposes it. A field is the wrong lifetime for it: the method depends on Start having run, and a second run would add the same keys to the already filled dictionary and throw. A local dictionary, created just before the loop, removes both dependencies. The model still receives a Dictionary of string to AudioClip through SoundNotesEditor, so the published value has the same type and contents.

That is the one behavioural difference I accept, and it is internal, since LoadFromResources is private. Running it twice now publishes a fresh set the second time. Within a single list the rule in the comment above it still holds: a duplicate key makes Add throw, because clips.Add is the same strict call. I deliberately avoid the indexer there, which would silently overwrite.

In the same method I can drop the content and song locals and the type name written twice on one line. With var on the left, the deserialized type is still stated once in the generic argument. I leave the clip lookup itself alone: Resources.Load with typeof(AudioClip) and the as cast still gives null for a missing clip, and that null still goes into the dictionary under its key.

The download callback is the last knot. It declares npsPayload as null, copies jsonPayload into npsResponse, tests that copy, reads m_payload into npsPayload, then tests npsPayload. That is two conditions spread over three names. One condition, jsonPayload != null && jsonPayload.m_payload != null, expresses the same decision, and the short-circuit protects the member read when the response is null. The member is now read twice instead of once, which matters only if it is a property with side effects; going by its m_ name it is probably a plain field.

To check the equivalence with values: for a null jsonPayload, the present code leaves npsPayload null and takes the else branch; the new condition stops at its first operand and takes the same branch. For a response whose m_payload is null, the present code copies the null and again goes to else; the new condition fails on its second operand. For a response with a real payload, both call LoadWithAudioCore with that same object.

On the loading side, take a downloaded list with one entry, key "Note_c" and value "notes/c4.mp3". Under the present lines the list goes into dict, the loop adds a NoteAudio under "Note_c" to m_notes, and SoundNotes is set to m_notes. Under the new lines the loop runs directly over payload.assetInfo[NOTES_ASSET_KEY], adds the same NoteAudio to Notes, and SoundNotes is set to that dictionary. Notes and SoundNotes remain one and the same object, and publication still happens only after the loop completes.

I did consider folding the two loops into one generic helper that takes the list and a function to build each value. It looks tempting because both loops add one entry per key. But the bodies do different work: one fetches a clip from Resources, the other builds a URL, preloads a sound and then creates a NoteAudio. The two payloads also reach their lists through differently named members, asset_info and assetInfo. A helper with a delegate would hide a single Add call behind more machinery than it saves, so I keep two plain loops and share only the key.

I also leave the fully qualified response type alone in the Start request. Shortening it looks harmless, but the qualification may be there to avoid a clash with a similarly named type in another imported namespace, and I would have to check that first. Removing the npsResponse local already gets rid of one spelling of it, which is enough.

For tests, the existing wait on KeyboardModel.SoundNotes containing "Note_c" already pins the main path. Useful additions would be that Notes and SoundNotes are the same instance once the callback has run, that a null response and a null payload both leave SoundNotes untouched while song loading still starts, and that a missing list name in the payload still throws rather than publishing an empty set. Those are the properties a simplification like this could most easily disturb.

@@ -21,19 +21,15 @@
 {
     private const int AUDIOS_PER_NOTE = 4;
     
-    // Note Name, NoteAudio
-    private Dictionary<string, NoteAudio> m_notes;
-	private Dictionary<string, AudioClip> m_notesEditor;
-    
-	private KeyboardModel m_keyboardModel;
+    // Names the note list in the asset request, in the downloaded payload and in the local asset file.
+    private const string NOTES_ASSET_KEY = "Notes_Audio_en";
 
 	private void Start()
     {
-        m_notes = new Dictionary<string, NoteAudio>();
-		m_notesEditor = new Dictionary<string, AudioClip>();
+        // The dictionary is created before the request so the callback can add entries to it.
+        Notes = new Dictionary<string, NoteAudio>();
 
-        // The dictionaries are created before the request so the callback can add entries to them.
-        WebservicesAssets.Get<CYDAVIK.WebServices.V1.CYDAVIKWebServicesResponse<AssetPathPayload>>("Notes_Audio_en",
+        WebservicesAssets.Get<CYDAVIK.WebServices.V1.CYDAVIKWebServicesResponse<AssetPathPayload>>(NOTES_ASSET_KEY,
 			OnDownloadNotes,
             OnGetAssetsFailed);
     }
@@ -43,33 +39,19 @@
         Debug.LogError("Failed to get assets for NotesLoader");
     }
 
-    public Dictionary<string, NoteAudio> Notes
-    {
-        get { return m_notes; }
-    }
+    // Note Name, NoteAudio
+    public Dictionary<string, NoteAudio> Notes { get; private set; }
 
-	public KeyboardModel KeyboardModel
-	{
-		get { return m_keyboardModel; }
-		set { m_keyboardModel = value; }
-	}
+	public KeyboardModel KeyboardModel { get; set; }
 	
     private void OnDownloadNotes(CYDAVIK.WebServices.V1.CYDAVIKWebServicesResponse<AssetPathPayload> jsonPayload)
     {
         Debug.Log("OnDownloadNotes: " + jsonPayload);
-        // Check it worked
-        AssetPathPayload npsPayload = null;
-		CYDAVIK.WebServices.V1.CYDAVIKWebServicesResponse<AssetPathPayload> npsResponse = jsonPayload;
-		// A null response or a null payload skips note loading but still falls through to
-		// InitializeSongsLoader.
-		if (npsResponse != null)
+        // A null response or a null payload skips note loading but still falls through to
+        // InitializeSongsLoader.
+        if (jsonPayload != null && jsonPayload.m_payload != null)
         {
-            npsPayload = npsResponse.m_payload;
-        }
-        // Init the loader
-        if (npsPayload != null)
-        {
-			LoadWithAudioCore(npsPayload);
+			LoadWithAudioCore(jsonPayload.m_payload);
         }
         else
         {
@@ -85,21 +67,15 @@
 		// SoundNotesEditor, and then starts song loading. A duplicate key makes Add throw.
 		TextAsset txt = (TextAsset)Resources.Load(path, typeof(TextAsset));
 		
-        string content = txt.text;
-		
-		CYDAVIK.SubjectPagesKeyboard.V1.JSON.JsonGetAsset keyboardAssets = JsonConvert.DeserializeObject<CYDAVIK.SubjectPagesKeyboard.V1.JSON.JsonGetAsset>(content);
+		var keyboardAssets = JsonConvert.DeserializeObject<CYDAVIK.SubjectPagesKeyboard.V1.JSON.JsonGetAsset>(txt.text);
 
-		var song = keyboardAssets.payload.asset_info["Notes_Audio_en"];
-                
-		foreach (var entry in song)
+		Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+		foreach (var entry in keyboardAssets.payload.asset_info[NOTES_ASSET_KEY])
 		{
-			AudioClip ac = Resources.Load(entry.Value, typeof(AudioClip)) as AudioClip;
-			
-			m_notesEditor.Add(entry.Key, ac );
+			clips.Add(entry.Key, Resources.Load(entry.Value, typeof(AudioClip)) as AudioClip);
 		}
 
-		
-		m_keyboardModel.SoundNotesEditor = m_notesEditor;
+		KeyboardModel.SoundNotesEditor = clips;
 		
 		
 		InitializeSongsLoader();
@@ -119,10 +95,7 @@
 	private void LoadWithAudioCore(AssetPathPayload payload)
 	{
 
-		Dictionary<string, string> dict = payload.assetInfo["Notes_Audio_en"];
-
-
-		foreach (KeyValuePair<string, string> entry in dict)
+		foreach (KeyValuePair<string, string> entry in payload.assetInfo[NOTES_ASSET_KEY])
 		{
 			// Each value is a path relative to the CDN root. For example, the value "notes/c4.mp3"
 			// becomes the root URL followed by "notes/c4.mp3".
@@ -133,11 +106,10 @@
 			
 			// The same key serves as the preload id and as the NoteAudio's key, and a duplicate
 			// key makes Add throw.
-			m_notes.Add(entry.Key, new NoteAudio(entry.Key));
+			Notes.Add(entry.Key, new NoteAudio(entry.Key));
 		}
 
-
-		m_keyboardModel.SoundNotes = m_notes;
+		KeyboardModel.SoundNotes = Notes;
 	}
 	
 	private void OnPlaySound(string id)
